Loading an OutlineHelper table with a large StubAttribute grid does more stream work than it needs to. Every non-empty cell causes a seek, in row and column order, even when the stream already stands at the entry or when that order jumps back and forth. The lookup that follows also fetches the same row repeatedly. Make loading and lookup cheaper, since fonts can carry many such tables. Every cell, null, validity flag and lookup result must stay as today. The only permitted differences are where the stream is left after loading and which malformed entry fails first.

The cost I care about sits in UncheckOutline, in the part that fills _ClaimDisposed. It walks rows and columns, and for each nonzero offset it calls Seek and then StubAttribute.UncheckOutline. The number of seeks therefore equals the number of non-empty cells, and the order of the seeks is whatever order the font happens to give its offsets in. Nothing looks at where the stream already is.

That matters because entries in such a grid are probably packed one after another. After one entry is parsed the stream often stands at the start of the next, so the seek that follows moves nothing. On a file-backed stream a seek is probably not free even then, and a jump outside the buffered range throws the buffer away. A jump back and forth through the grid area is the worst case, and row order permits it.

The subtable seeks near the top have the same trait on a smaller scale. The version is followed by five further values, so the header takes twelve bytes if each value is two bytes, and a first subtable at offset 12 begins exactly where the header ends. The code seeks there regardless. These are few per table, but the remedy is the same, so one small helper, SeekTo, can serve all of them: compare Position with the target and seek only when they differ.

Skipping a seek to the current position is safe because such a seek has no effect on what is read next. It makes no assumption about how many bytes the previous parser consumed. If StubAttribute.UncheckOutline leaves the stream somewhere unexpected, perhaps after following an offset of its own, Position differs from the target and the seek happens as it does today.

That alone helps only when the offsets already rise in row order. For the rest, I want to visit the entries by position. The offsets array is local to the load and is not needed once the grid is built, so I can sort it in place alongside an array of cell numbers. Each cell number is row times column count plus column, so dividing by the column count gives the row back and the remainder gives the column. The entry then lands in the same cell as before, whichever order it was parsed in.

Sorting should not become a new cost for well-ordered fonts. A single pass checks whether the nonzero offsets already rise, and only when they do not do I allocate the cell numbers and sort. Zeros are ignored in that check, because an absent cell in the middle of a row says nothing about the order of the others. After a sort the zeros gather at the front, and the reading loop skips them in either case.

Take a table starting at 0 with extensionOffset 200, two rows, two columns, and offsets 22, 10, 0, 16. Suppose each entry takes six bytes. Reading the row count and four offsets leaves the stream at 210. The present loop seeks to 222, then back to 210, then to 216: three seeks, with one backward jump. In the new form the offsets become 0, 10, 16, 22 with cell numbers 2, 1, 3, 0. The first entry is at 210, where the stream already stands, and the next two follow directly at 216 and 222, so no seek is needed. Cells [0][1], [1][1] and [0][0] are filled and [1][0] stays null, exactly as today.

With offsets 10, 0, 16, 22 the order already rises, so nothing is sorted and no cell numbers are allocated. Today that still costs three seeks, to 210, 216 and 222. Under the same six-byte assumption the new loop makes none. This is the arrangement I expect to be common, which is why I keep the check ahead of the sort.

I considered copying the whole grid area into memory and parsing from there. The difficulty is knowing how much to copy: an entry may point further on to data of its own, and its extent is unknown until it is parsed. A guess that falls short would turn a good font into a bad one. Deferring each entry until it is asked for is no better, since that would mean holding on to the stream, whose lifetime belongs to the caller.

Two cells may carry the same offset. Today each gets its own StubAttribute, parsed separately, and I keep that. Putting one object in both cells would save a parse, but it is only safe if nobody ever alters an entry, and that would still have to be checked in StubAttribute. Equal offsets end up next to each other after the sort, so the second one costs a short seek back and nothing worse.

The size check before the offsets array stays ahead of the new work, so a grid that claims more offsets than the stream holds still sets isValid to false and returns without a grid. A grid with rows but no columns has an empty offsets array, so the reading loop never runs and never divides by zero, and each row is still an empty array. That matters because DiskOptions reads DeleteBitmap[0].Length, so every row has to be allocated even if all its cells are absent.

Two things can differ for a caller of the loader. The stream ends up after the entry that lies furthest along, rather than after the last non-empty cell in row order. Today's resting place already depends on the font's layout, so I doubt anything relies on it, though the code that reads consecutive tables should be checked for an absolute seek. And if several entries are malformed enough to throw, the earliest in the stream now throws first.

AllocateDatabase is the other end of the same grid, and DiskOptions calls it with an index obtained from the second coverage table. For a successful lookup the present nesting reads the _ClaimDisposed field four times and fetches the row three times. Holding the grid and the row in locals reduces that to one each. For the example grid, asking for (1, 1) returns the entry at offset 16, while (1, 0) and (2, 0) return null, before and after. A negative index still throws, and a table with no grid still fails on the Length access, because I leave those conditions alone.

A test should load the 22, 10, 0, 16 grid from a stream that counts Seek calls, compare each cell with the entry at its own offset, and check that the empty cell is null. A second case with rising offsets guards the unsorted path, and a third with a repeated offset should confirm two separate, equal entries. Lookups just past the last row and column complete the picture. I would assert that the seek count falls, not a precise number, since that depends on how the entry parser moves the stream.

@@ -4,7 +4,8 @@
  * a final offset. Each nonzero offset is added to the table start and sought to, so the subtables
  * may sit anywhere after the header. The last offset leads to a grid of StubAttribute entries that
  * AllocateDatabase returns by row and column, and CloneTextFile answers membership through the
- * first coverage table.
+ * first coverage table. The entries of the grid are read in the order in which they lie in the
+ * stream, not row by row, and a seek is left out when the stream already stands at its target.
  */
 using System.Collections.Generic;
 using MivaFen.Graphics.Fonts.Otf;
@@ -113,25 +114,25 @@
 			// A zero offset means the subtable is absent, and its field stays null.
 			if (tmpFirstID > 0)
 			{
-				BuildParameter.Seek(tmpCheckProgram + tmpFirstID, System.IO.SeekOrigin.Begin);
+				SeekTo(BuildParameter, tmpCheckProgram + tmpFirstID);
 				ObjectSet._CheckSet = StubEditor.UncheckOutline(BuildParameter);
 			}
 
 			if (coverageOffset > 0)
 			{
-				var tmpDeployPane = BuildParameter.Seek(tmpCheckProgram + coverageOffset, System.IO.SeekOrigin.Begin);
+				SeekTo(BuildParameter, tmpCheckProgram + coverageOffset);
 				ObjectSet._DeployDisposed = StubEditor.UncheckOutline(BuildParameter);
 			}
 
 			if (versionOffset > 0)
 			{
-				var tmpCodeStrip = BuildParameter.Seek(tmpCheckProgram + versionOffset, System.IO.SeekOrigin.Begin);
+				SeekTo(BuildParameter, tmpCheckProgram + versionOffset);
 				ObjectSet._ClearLength = ControlContext.UncheckOutline(BuildParameter);
 			}
 
 			if (extensionOffset > 0)
 			{
-				var tmpSitePane = BuildParameter.Seek(tmpCheckProgram + extensionOffset, System.IO.SeekOrigin.Begin);
+				SeekTo(BuildParameter, tmpCheckProgram + extensionOffset);
 				// The grid holds tmpLength rows of consetOffset unsigned offsets, two bytes each.
 				var tmpLength = OtfTable.BuildTreeNode(BuildParameter, ref ObjectSet.isValid);
 				// The long cast keeps the product from overflowing. Example: 3 rows of 2 columns
@@ -145,26 +146,80 @@
 				var offsets = new ushort[tmpLength * consetOffset];
 				OtfTable.EnableMethod(BuildParameter, offsets, ref ObjectSet.isValid);
 
-				ObjectSet._ClaimDisposed = new StubAttribute[tmpLength][];
-
-				for (int i = 0; i < tmpLength; i++)
-				{
-					ObjectSet._ClaimDisposed[i] = new StubAttribute[consetOffset];
-
-					for (int k = 0; k < consetOffset; k++)
+				// Grid offsets count from the start of this sub-table at extensionOffset, not from
+				// the outer table.
+				ObjectSet._ClaimDisposed = ReadGrid(BuildParameter, tmpCheckProgram + extensionOffset, offsets, tmpLength, consetOffset);
+			}
+
+			return ObjectSet;
+		}
+
+		/// <summary>
+		/// Reads the grid entries in ascending stream order. The offsets are given row by row and
+		/// may be reordered by this method. A zero offset leaves its cell null.
+		/// </summary>
+		private static StubAttribute[][] ReadGrid(System.IO.Stream BuildParameter, long gridStart, ushort[] offsets, int rowCount, int columnCount)
+		{
+			var grid = new StubAttribute[rowCount][];
+			for (int i = 0; i < rowCount; i++)
+			{
+				grid[i] = new StubAttribute[columnCount];
+			}
+
+			// cells[n] is the row-by-row number of the cell that offsets[n] belongs to. It is only
+			// needed when the offsets have to be sorted; otherwise n is that number itself.
+			int[] cells = null;
+			if (!IsAscending(offsets))
+			{
+				cells = new int[offsets.Length];
+				for (int n = 0; n < cells.Length; n++)
+				{
+					cells[n] = n;
+				}
+				System.Array.Sort(offsets, cells);
+			}
+
+			for (int n = 0; n < offsets.Length; n++)
+			{
+				if (offsets[n] != 0x0000)
+				{
+					int cell = cells == null ? n : cells[n];
+					SeekTo(BuildParameter, gridStart + offsets[n]);
+					grid[cell / columnCount][cell % columnCount] = StubAttribute.UncheckOutline(BuildParameter);
+				}
+			}
+			return grid;
+		}
+
+		/// <summary>
+		/// Tells whether the nonzero offsets never step backwards.
+		/// </summary>
+		private static bool IsAscending(ushort[] offsets)
+		{
+			ushort last = 0;
+			foreach (ushort offset in offsets)
+			{
+				if (offset != 0x0000)
+				{
+					if (offset < last)
 					{
-						// Grid offsets count from the start of this sub-table at extensionOffset,
-						// not from the outer table. A zero offset leaves that cell null.
-						if (offsets[i * consetOffset + k] != 0x0000)
-						{
-							var tmpCheckIcon = BuildParameter.Seek(tmpCheckProgram + extensionOffset + offsets[i * consetOffset + k], System.IO.SeekOrigin.Begin);
-							ObjectSet._ClaimDisposed[i][k] = StubAttribute.UncheckOutline(BuildParameter);
-						}
+						return false;
 					}
-				}
-			}
-
-			return ObjectSet;
+					last = offset;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the stream to an absolute position, unless it already stands there.
+		/// </summary>
+		private static void SeekTo(System.IO.Stream BuildParameter, long target)
+		{
+			if (BuildParameter.Position != target)
+			{
+				BuildParameter.Seek(target, System.IO.SeekOrigin.Begin);
+			}
 		}
 
 		/// <summary>
@@ -173,18 +228,18 @@
 		/// </summary>
 		internal StubAttribute AllocateDatabase(int SearchStore, int OutputTooltip)
 		{
-			StubAttribute tmpCodeIndex = null;
-			if (SearchStore < this._ClaimDisposed.Length)
-			{
-				if (this._ClaimDisposed[SearchStore] != null)
-				{
-					if (OutputTooltip < this._ClaimDisposed[SearchStore].Length)
-					{
-						tmpCodeIndex = this._ClaimDisposed[SearchStore][OutputTooltip];
-					}
-				}
-			}
-			return tmpCodeIndex;
+			// The grid and the row are each fetched once per lookup.
+			StubAttribute[][] grid = this._ClaimDisposed;
+			if (SearchStore >= grid.Length)
+			{
+				return null;
+			}
+			StubAttribute[] row = grid[SearchStore];
+			if (row == null || OutputTooltip >= row.Length)
+			{
+				return null;
+			}
+			return row[OutputTooltip];
 		}
 
 		internal override bool CloneTextFile(int client)
